The executable can install and uninstall its Windows service, but there is no way to ask whether the service is installed and running. Passing an unknown argument such as "--status" currently starts a full console synchronization run. A read-only status check is wanted.

In interactive mode, Main joins the arguments with string.Concat and switches on the result. Only "--install" and "--uninstall" are recognised. Anything else falls through to console mode, which builds a SynchronizationService and starts syncing. Running the executable with "--status" today therefore starts a real synchronization against the configured directory and waits for a key. That is a surprising side effect for someone who only wanted to check on the service. The only alternative is to open the services console or use sc.exe.

I want a third case in the same switch, so the new command is parsed the same way as its two siblings and returns before console mode is reached. The uninstall branch already shows the safe pattern. It checks ServiceController.GetServices() for a matching ServiceName before constructing a ServiceController, because reading Status on a service that is not registered throws. I reuse that check. When the service is missing, the status case logs that it is not installed. Otherwise it logs the Status value through the TraceEvent overload that takes a format string and arguments. I considered printing with Console.WriteLine instead. Going through traceSource keeps the output in both the console and the log file with timestamps, like every other message in these branches. The case returns early, as install and uninstall do, so "Exit" is not logged.

Edge cases: the status enum prints its name, so a transitional state reads as "StartPending" or "StopPending" rather than a number. Because args are concatenated, "--", "status" also ends up as "--status". That matches how the existing commands already behave. The command never starts, stops or changes the service. The header comment says that any argument other than install or uninstall runs the console synchronization, so I update it to mention the status check.

For example, with the service installed and running, "--status" now logs "Service status: Running" instead of launching a sync. On a machine where the service is not installed, it logs "Service not installed." and exits. A test should confirm that "--status" never constructs a SynchronizationService.

@@ -2,7 +2,8 @@
  * Sets up logging to a log file beside the executable and to the console, then picks a mode from
  * how the process was started. When a user runs it with "--install" it registers and starts the
  * Windows service, and with "--uninstall" it stops the service if needed and unregisters it. With
- * any other arguments it runs the synchronization in the console until a key is pressed. When the
+ * "--status" it reports whether the service is installed and its current state, without changing
+ * it. With any other arguments it runs the synchronization in the console until a key is pressed. When the
  * service control manager starts it, a Service wrapper goes to ServiceBase.Run, and that wrapper's
  * OnStart and OnStop forward to the same SynchronizationService class. The installer class
  * supplies the account, start mode and name that the install helper registers.
@@ -113,6 +114,18 @@
                         // path.
                         ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
                         return;
+                    case "--status":
+                        // Same lookup as "--uninstall": reading Status on an unregistered service
+                        // throws, so report the missing service instead.
+                        if (!ServiceController.GetServices().Any(s => s.ServiceName == ServiceName))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Information, 8, "Service not installed.");
+                            return;
+                        }
+
+                        var scStatus = new ServiceController(ServiceName);
+                        traceSource.TraceEvent(TraceEventType.Information, 8, "Service status: {0}", scStatus.Status);
+                        return;
                 }
 
                 // Running application as console
